Items that go off only report whether they have already spoiled. Durability can be shown as a percentage, but there is no matching freshness figure and no way to tell a fresh item from one that is about to go bad, so the store and pack screens cannot warn the player in time. Items that go off should expose their remaining freshness as a percentage and a simple stage: does not go off, fresh, nearly spoiled, or spoiled. The "nearly spoiled" threshold should be adjustable. Freshness should also never be stored as a negative value.

ItemGoods tracks two kinds of wear. Durability comes from the Goods base and is reported through `durabilityRate`, which gives the value as a percentage of `itemData.Durability`. Freshness lives in `lifeTime`, which starts at `itemData.Time` and counts down in game seconds. The only thing it reports is `isDamaged`, which is true once `lifeTime <= 0`. The store UI already shows the durability percentage. A freshness figure would need the same arithmetic written out by hand at every call site, and there is nothing between "fine" and "spoiled" that could drive a warning.

I want to add a `lifeTimeRate` property next to `durabilityRate`, built the same way. When `itemData.Time > 0` it returns `lifeTime / itemData.Time * 100`, and otherwise it returns 100, so items that never go off read as fully fresh. That is the same convention `durabilityRate` uses for items without durability. I clamp the result to 0..100 with `Mathf.Clamp`, since UnityEngine is already imported. A UI that casts it to int and appends "%", as the store does for durability, then never shows a negative number.

On top of the rate I add a nested `Freshness` enum: NONE, FRESH, SPOILING and SPOILED, plus a `freshness` property that picks one. NONE applies when `itemData.Time <= 0`. SPOILED applies when `lifeTime <= 0`, which matches the lifeTime half of `isDamaged` exactly, so the two can never disagree. SPOILING applies when the rate falls below a threshold, and FRESH covers everything else. I could have added a single `isSpoiling` bool instead. A stage value lets a UI choose a colour or label with one switch, and it keeps the "does not go off" case separate from "fresh". Goods already nests its own `Type` enum, so a nested enum fits the style of the class.

The threshold is the option part of the request. I make it a public static float, `spoilingRate`, defaulting to 20 percent, so a settings screen or a balancing tweak can change it without touching the class. Because the comparison is strict, a value of 0 turns the warning stage off completely: no rate can be below 0. A value of 100 makes every item that has started to go off count as spoiling.

`onGameTimeUpdate` has a real weakness. It subtracts `gameDeltaTime * freshKeepingRate` whenever `lifeTime > 0`, so the last tick overshoots. With `lifeTime` at 2, a delta of 5 and a keeping rate of 1, today's code leaves `lifeTime` at -3. `xml_save` then writes that -3 into the save. Nothing breaks, because `isDamaged` only tests `<= 0`, but the stored value is meaningless and a raw rate would come out as -3 percent. I clamp `lifeTime` to 0 after the subtraction. The guard stays in place, so items that do not go off are still never touched, and spoiled items stop changing once they reach zero.

Existing saves may already hold negative values from the old behaviour. So `xml_load` also lifts a loaded negative `lifeTime` to 0. It reads the same attribute in the same invariant-culture format, so the stored format does not change. Only the in-memory value is normalised. `isDamaged` gives the same answer before and after, because both -3 and 0 satisfy `<= 0`.

Here are two examples with Time = 100. If `lifeTime` is 50, `lifeTimeRate` is 50 and `freshness` is FRESH. After that, `isDamaged` is still false, as it is today. If `lifeTime` is 15, the rate is 15, which is below 20, so the stage is SPOILING, while `isDamaged` still says false. Today nothing distinguishes this item from the one at 50. For an item with Time = 0, the rate is 100 and the stage is NONE whatever `lifeTime` holds.

Callers keep working unchanged. `isDamaged`, `durabilityRate`, `create`, `xml_save` and the load signature are untouched. Goods copies `lifeTime` across when converting between item forms, and it simply carries the clamped value. The class summary already mentions that items go off. I extend it to mention the freshness stage, so the doc stays accurate.

A test built on the same setup as the existing store test, `create(1, new TBL_Item { Durability = 100, Time = 100, ... }, null)`, should pin down several things. A fresh item reports a rate of 100 and FRESH. Setting `lifeTime` to 15 gives SPOILING, and setting it to 0 gives SPOILED with `isDamaged` true. An update with a large delta leaves `lifeTime` at exactly 0. Setting `spoilingRate` to 0 turns the 15 case back into FRESH, and the test must restore the static value afterwards. An item with Time = 0 must report NONE.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An Item.tbl item held in a pack, as an inactive child of the pack's owner. It wears down
-/// (durability) and goes off (lifeTime, in game seconds).
+/// (durability) and goes off (lifeTime, in game seconds); how far it has gone off is given
+/// as a freshness stage.
 /// </summary>
 public class ItemGoods : Goods
 {
@@ -17,6 +18,23 @@
     public float lifeTime;
     public GoodsPack ownerPack;
 
+    /// <summary>
+    /// Freshness percentage below which an item that goes off counts as nearly spoiled.
+    /// 0 turns the warning stage off.
+    /// </summary>
+    public static float spoilingRate = 20f;
+
+    /// <summary>How far an item has gone off.</summary>
+    public enum Freshness
+    {
+        /// <summary>The item does not go off.</summary>
+        NONE,
+        FRESH,
+        /// <summary>Still usable, but freshness is below spoilingRate.</summary>
+        SPOILING,
+        SPOILED,
+    }
+
     public ItemGoods()
     {
         m_type = Type.ITEM;
@@ -26,6 +44,25 @@
     public float durabilityRate
     {
         get { return itemData.Durability > 0 ? durability / itemData.Durability * 100f : 100f; }
+    }
+
+    /// <summary>Freshness as a percentage of the item's table lifeTime, 100 for items that do not go off.</summary>
+    public float lifeTimeRate
+    {
+        get { return itemData.Time > 0 ? Mathf.Clamp(lifeTime / itemData.Time * 100f, 0f, 100f) : 100f; }
+    }
+
+    /// <summary>Freshness stage, matching isDamaged once the item has gone off.</summary>
+    public Freshness freshness
+    {
+        get
+        {
+            if (itemData.Time <= 0)
+                return Freshness.NONE;
+            if (lifeTime <= 0)
+                return Freshness.SPOILED;
+            return lifeTimeRate < spoilingRate ? Freshness.SPOILING : Freshness.FRESH;
+        }
     }
 
     /// <summary>Worn out, or gone off.</summary>
@@ -59,7 +96,11 @@
     public void onGameTimeUpdate(float gameDeltaTime)
     {
         if (itemData.Time > 0 && lifeTime > 0)
+        {
             lifeTime -= gameDeltaTime * (ownerPack == null ? 1f : ownerPack.freshKeepingRate);
+            if (lifeTime < 0)
+                lifeTime = 0;
+        }
     }
 
     public void xml_save(XmlTextWriter xWriter)
@@ -77,5 +118,7 @@
         count = System.Convert.ToInt32(xReader.GetAttribute("count"));
         durability = System.Convert.ToSingle(xReader.GetAttribute("durability"), CultureInfo.InvariantCulture);
         lifeTime = System.Convert.ToSingle(xReader.GetAttribute("lifeTime"), CultureInfo.InvariantCulture);
+        if (lifeTime < 0)
+            lifeTime = 0;
     }
 }
